On the screen that undoes the difference integration of customer invoices, nothing tells the user how many invoices are ticked. Tout and Rien only touch the rows that the grid's filter leaves visible, so a ticked invoice can be hidden by a later filter and still be undone on Valider. The window's title should always say how many invoices are ticked and how many of those the filter hides, following single ticks, Tout, Rien, filter changes and each new search. With nothing ticked it should read as it does today. Valider must not gain a prompt.

Valider undoes the difference integration of each ticked invoice, as the summary at the top of the class says, and that means deleting mouvement rows. Before pressing it, the user has no figure to check against. Neither btnTout_Click nor btnRien_Click reports anything after looping over GridFacture.Rows, and the search simply refills the table.

The gap matters because ticks and visibility drift apart. Both loops skip any row where IsFilteredOut is true, which is sensible in itself: the user expects Tout to mean what is on screen. But a tick is a value in the row, and changing the filter afterwards does not clear it. Rien does not help either, since it passes over exactly the rows that have become hidden. The user can look at a grid without a single tick and still have invoices waiting to be undone.

Take five invoices with a filter that leaves two visible. Tout ticks those two. The user then changes the filter so that one of them disappears. Today the window looks the same as before, with one tick showing. With the new code the title ends in " - 2 factures à annuler, dont 1 masquée par le filtre". If the user now presses Rien, the visible one is unticked and the title becomes " - 1 facture à annuler, dont 1 masquée par le filtre", where today the screen suggests nothing is left.

I considered two other answers. One is to make Rien clear hidden rows, or to have hidden ticks ignored on Valider. Either changes which invoices get undone, and someone may well build a selection through several filters on purpose. The other is a confirmation box on Valider. The integration tests call btnValider1_Click directly, and a modal box would leave them waiting for a click. A passive count informs without changing the outcome of any button.

The title bar is the right spot because it needs no new control and no change to the layout. I keep the title as it stands after InitializeComponent in a field, and every refresh builds on that value, so counts never pile up on one another. When nothing is ticked the plain title comes back. The one assumption is that nobody assigns another title after construction; the menu code creates the form with the parameterless constructor, and whether it touches Text afterwards still has to be checked.

The count reads the grid and not the dataset, because only the grid knows what is filtered out, and taking both numbers from the same rows keeps them consistent. I use GetAllNonGroupByRows for it. The refresh also runs after a search, and if the user has grouped the grid, the top-level rows are group headers without an Annuler cell. Walking the plain Rows collection there would risk breaking a search that has no dependency on cells today. Comparing with true.Equals also means an empty cell simply counts as not ticked.

Single ticks need more care than the buttons. A checkbox cell in this grid stays in edit mode after the click, so its Value lags until the user moves away. CellChange fires at the click itself, so I leave edit mode there, call Update on the row, and only then recount. The visible side effect is that a tick reaches the bound row immediately, so Escape no longer takes it back; the user unticks the box instead. That is the same commit Tout and Rien already make with row.Update. Other columns are left alone, because the handler acts only on the Annuler key.

The filter has its own event, AfterRowFilterChanged, which is the moment the hidden share moves without any tick changing. Both subscriptions go in the constructor, next to where the title is captured. For Tout and Rien I recount once after the loop. CellChange reacts to user interaction and not to values assigned from code, so a large grid does not trigger a recount per row.

The search calls the refresh after FillBy, since the reload replaces the rows and the earlier count would be stale. Valider ends by re-running the search according to the class summary, so its title should follow without any call of its own. If the reloaded rows come back unticked, as is probably the case, the title returns to its plain form; if some do not, the count says so, which is more useful than blindly resetting it.

A test should show the form with a few invoices, call btnTout_Click, and expect the title to carry the number of visible rows. It should then apply a filter that hides one ticked row and expect the "dont 1 masquée" part, call btnRien_Click and expect only the hidden one to remain, and finally clear the filter, call btnRien_Click again and expect the initial title exactly. A filter set from code may not raise AfterRowFilterChanged, so such a test should follow it with one of the button handlers. The singular and plural wordings are worth one assertion each.

@@ -3,7 +3,8 @@
  * column, and on Valider undoes each ticked invoice's difference integration. For each ticked row,
  * SupIntegration clears the flag and its date in the dataset and deletes the matching mouvement
  * rows of TypeIntegration 20 over the shared GcConnection. The table adapter then writes the row
- * changes, and the search is re-run to reload the grid.
+ * changes, and the search is re-run to reload the grid. The title bar says how many invoices are
+ * ticked, and how many of those the grid's row filter hides.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     public partial class FrmAnnIntegrationDiffFacture : GcFrmBase
     {
        
+        // Title without the count of ticked invoices; AfficherSelection always starts from it.
+        private readonly string titre;
+
         public FrmAnnIntegrationDiffFacture()
         {
             InitializeComponent();
+            titre = Text;
+            GridFacture.CellChange += GridFacture_CellChange;
+            GridFacture.AfterRowFilterChanged += GridFacture_AfterRowFilterChanged;
         }
 
         private void FrmAnnIntegrationDiffFacture_Load(object sender, EventArgs e)
@@ -85,6 +92,7 @@
         {
             eFacClientTableAdapter.FillBy(dsAnnIntegrationDiffFacture.EFacClient, ClasseStatic.DateDebutExercice, ClasseStatic.DateFinExercice,
                 DateDebut.Value,DateFin.Value);
+            AfficherSelection();
         }
 
         private void btnTout_Click(object sender, EventArgs e)
@@ -97,6 +105,7 @@
                     row.Cells["Annuler"].Value = true;
                     row.Update();
                 }
+            AfficherSelection();
             
         }
 
@@ -108,6 +117,51 @@
                     row.Cells["Annuler"].Value = false;
                     row.Update();
                 }
+            AfficherSelection();
+        }
+
+        private void GridFacture_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "Annuler")
+                return;
+            // The cell keeps its old value while it is being edited, so the tick is committed
+            // before the count is taken.
+            GridFacture.PerformAction(UltraGridAction.ExitEditMode);
+            e.Cell.Row.Update();
+            AfficherSelection();
+        }
+
+        private void GridFacture_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            AfficherSelection();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many invoices are ticked. Rows hidden by the filter are
+        /// counted too, and mentioned apart, because Valider undoes them as well.
+        /// </summary>
+        private void AfficherSelection()
+        {
+            int total = 0;
+            int masquees = 0;
+            // Group headers have no Annuler cell, so only the invoice rows are read.
+            foreach (UltraGridRow row in GridFacture.Rows.GetAllNonGroupByRows())
+                if (true.Equals(row.Cells["Annuler"].Value))
+                {
+                    total++;
+                    if (row.IsFilteredOut)
+                        masquees++;
+                }
+
+            if (total == 0)
+            {
+                Text = titre;
+                return;
+            }
+            string selection = total + (total > 1 ? " factures à annuler" : " facture à annuler");
+            if (masquees > 0)
+                selection += ", dont " + masquees + (masquees > 1 ? " masquées" : " masquée") + " par le filtre";
+            Text = titre + " - " + selection;
         }
 
         /// <summary>
